The direction steps at the start of the console walk-through are written inline in Main, with the same setup spelled out for each direction, and the deleted south direction stays in scope for everything that follows. Make this part self-contained and free of the repetition, so Main reads as a sequence of steps. Output, call order and the north object used afterwards must stay the same.

Main sets the data folder and then goes straight into the direction steps: it builds north and south, adds both, lists them, edits and saves north, deletes south and lists again. Each direction takes three statements, a construction and two assignments, and the pairs differ only in their strings. All of this sits at the same level as the roadway type setup that follows, so a reader has to work out where one step ends and the next begins. The local south also remains visible after its Delete has run, although a deleted direction has no business in the later steps.

The only thing the rest of Main should need from this part is north, so I move the steps into a private method, WalkThroughDirections, that returns it. Main then keeps a single declaration of north, and south disappears from its scope. Within the method, an object initializer per direction replaces the repeated assignments. A helper taking code and description would also remove the repetition, but it adds a second method for two calls and takes two adjacent strings that are easy to swap. The initializer keeps each value beside its property name and needs nothing new.

Order matters here, because the steps work against stored data. An initializer constructs the object and then assigns Code and Description in the order written, which is what the separate statements do now. Both directions are still built before either Add is called, so I do not fold construction and Add together; that would construct south after north had already been saved. The call also has to stay below the line that sets WELRIRIX_DATA, since the comment there requires the variable to be set before any component is created.

Taking north as the example, today it gets Code "NB" and Description "North bound", is added under the label "Add NB", then has its Description changed to "Northward" and is saved under "Update NB". With the new method the same values pass through the same calls, and Main receives that very object with Description "Northward". South gets "SB" and "South bound", and goes through "Add SB" and "Delete SB" exactly as before; only its lifetime as a local name is shorter. The listing still runs twice, once after the two adds and once after the update and delete.

Returning the live object rather than a freshly loaded one is deliberate: later steps probably reuse north, and a reload could hand them different in-memory state. The comment explaining the second listing moves along with the statements it describes. A check of this change should run the walk-through on identical copies of a data folder before and after, and compare the full console output. It should pin down the four direction labels in their order, the two listings, and the fact that the returned north carries the updated description.

@@ -16,22 +16,7 @@
 		// Set before any component is created; with no argument the folder falls back to "data".
 		Environment.SetEnvironmentVariable("WELRIRIX_DATA", args.Length > 0 ? args[0] : "data");
 
-		Direction north = new Direction();
-		north.Code = "NB";
-		north.Description = "North bound";
-		Direction south = new Direction();
-		south.Code = "SB";
-		south.Description = "South bound";
-		Report("Add NB", north.Add());
-		Report("Add SB", south.Add());
-		PrintDirections();
-
-		// north is edited and saved while south is deleted, so the second listing shows both
-		// changes.
-		north.Description = "Northward";
-		Report("Update NB", north.Update());
-		Report("Delete SB", south.Delete());
-		PrintDirections();
+		Direction north = WalkThroughDirections();
 
 		RoadwayType urban = new RoadwayType();
 		urban.RoadwayType = "URBAN";
@@ -73,6 +58,24 @@
 		return 0;
 	}
 
+	// Returns the updated north object itself, not a reloaded copy, for use in later steps.
+	private static Direction WalkThroughDirections()
+	{
+		Direction north = new Direction { Code = "NB", Description = "North bound" };
+		Direction south = new Direction { Code = "SB", Description = "South bound" };
+		Report("Add NB", north.Add());
+		Report("Add SB", south.Add());
+		PrintDirections();
+
+		// north is edited and saved while south is deleted, so the second listing shows both
+		// changes.
+		north.Description = "Northward";
+		Report("Update NB", north.Update());
+		Report("Delete SB", south.Delete());
+		PrintDirections();
+		return north;
+	}
+
 	private static void Report(string what, Result result)
 	{
 		// Only a failed Result is printed in full, through its ToString.
